Brush edits in the map editor always grow right and down from the clicked cell, so with a larger brush the cell under the cursor sits in the top-left corner rather than in the middle. Users want an option to centre the brush on the clicked cell for revealing tiles and placing marks. Brushes are only clipped at the right and bottom edges today. A brush that starts left of or above the grid throws instead of being clipped, so centring would break near those edges. Every edge has to clip, and undo has to keep working.

The two recorded edit paths in this partial class, RevealCells and SetCell, share one brush shape. Each loops i from x up to x + SelectedBrush.X and j from y up to y + SelectedBrush.Y. The loops step by values read from EmbeddedDataReader, and every cell inside the grid is handled. So the clicked position is always the top-left corner of the brush. With a 3 by 3 brush, a click at (5, 5) touches columns and rows 5, 6 and 7. The cursor cell ends up on the edge of the painted patch instead of in its middle, which is what people usually expect from a square brush.

The bounds test inside the loops is i < this.Grid.Width && j < this.Grid.Height, and the comment next to it says so: only the upper edges are checked. Overhang to the right or bottom is clipped quietly. A start position below zero is not handled at all. If x or y were negative, the first access to Grid.tileMap[i][j] or Grid.Marks[i][j] would fail with an out-of-range exception. Today that can only happen if a caller passes a negative coordinate. Once the brush can be centred it happens every time someone paints near the left or top edge. So the option and the missing lower-edge clip belong together.

I want a single form-level switch that the recorded paths read, not a new parameter on both methods. The mouse handlers probably call RevealCells(layer, x, y, wholeCell) and SetCell(x, y, mark) with the defaults. A parameter would make every call site pass the setting, while a property can later be bound to a menu item or toolbar button in one place. I add a public bool CenterBrush that defaults to false, so existing behaviour stays the same until someone turns it on.

Next to it I add a small private helper, BrushStart, that turns a clicked position and a brush size into the first index along one axis. Unless the brush is centred and larger than one cell, it returns the position unchanged. Otherwise it subtracts (size - 1) / 2. With a size of 3 that is 1, so the brush covers p - 1 to p + 1. With a size of 4 it is also 1, so the brush covers p - 1 to p + 2. With a size of 2 it is 0, so a 2-cell brush covers the clicked cell and the one after it, the same as the uncentred brush. So the leftover cell of an even brush falls on the right or bottom, which keeps even brushes consistent with how they behave now. Doing this in one helper stops the rounding from drifting apart between RevealCells and SetCell.

In RevealCells I compute startX and startY once, after the list and counter declarations and before either radio branch runs. Both branches then loop from startX to startX + SelectedBrush.X and from startY to startY + SelectedBrush.Y. I deliberately keep reading the brush size inside the loop condition. The existing comment makes a point of the bound following the current value, and I do not want to change that behaviour alongside this option. Only the starting corner is fixed up front. I extend the comment to say so.

The bounds test in both branches becomes i >= 0 && j >= 0 && i < this.Grid.Width && j < this.Grid.Height, followed by the layer or overlay threshold test as before. The column-branch comment said only the upper edges are checked, which would now be false, so I rewrite it to say all four edges are checked and that a brush overhanging any side is clipped, including a centred brush near the left or top. The open-branch comment only says it mirrors the column branch with the overlay instead of a layer, and that stays true.

SetCell gets the same treatment. After the early return for an unchecked HintMenuItem, it computes startX and startY with BrushStart from SelectedBrush and CenterBrush, loops from them, and adds the two lower-bound checks. The inner logic is untouched. Empty cells still get the mark, occupied cells are still skipped and not recorded, and a null mark still records empty positions without writing the grid.

I considered clipping the start indices with a maximum against zero before the loops instead of testing each cell. That would also work, but it changes where the stepping starts whenever the step read from EmbeddedDataReader is not 1. It would also push the loop end, which is computed from the start, further right than the brush really reaches. Testing each cell keeps the visited positions exactly the brush rectangle and simply drops the ones outside the grid, the same way the right and bottom overhang are dropped today.

The unrecorded paths are left alone. They are what the history code uses when it replays an entry: it calls RevealCells(tiles.Layer, point.X, point.Y, tiles.Overwrite, false) and SetCell(mark.Points[i].X, mark.Points[i].Y, mark.Elements[i], false) for each stored point. Those points are absolute grid positions taken from the points list, and they were already clipped when recorded. Undo and redo therefore do not depend on CenterBrush, and toggling the option between an edit and its undo cannot shift anything. The note at the top of RevealCells about the unrecorded path having no bounds check stays accurate.

For a concrete case, take a 3 by 3 brush and a click at (0, 0) in RevealCells with the column radio checked. Under the present lines, i and j run over 0, 1 and 2 (assuming a step of 1), and up to nine cells are tested and possibly cleared. With CenterBrush off under the new lines, startX and startY are 0 and the result is identical. With CenterBrush on, startX and startY are -1, so i and j run over -1, 0 and 1. Every position with a -1 is skipped by the new lower-bound test, and only (0, 0), (0, 1), (1, 0) and (1, 1) can change and be recorded. If none of them is above the threshold, the lists stay empty and nothing is queued, just as before.

A second case: a brush of 1 by 1 at (4, 7) with CenterBrush on. BrushStart returns the position unchanged for a size of 1, so the single cell (4, 7) is handled exactly as today. A caller that passes a negative x with record set, which would throw under the present lines, now gets the in-grid part of the brush clipped and written instead. That is the one difference visible with the option off.

The header comment of the class says the rectangle starts at (x, y) and describes the recorded paths. I update it to say the rectangle is centred on (x, y) when CenterBrush is set and that it is clipped to the grid on every side. It should not go on describing only the old anchoring.

Tests should pin down the helper's rounding for sizes 1, 2, 3 and 4 with the option on and off. They should also check that a centred 3 by 3 brush at (0, 0) records only the four in-grid cells for both radio modes and for SetCell. Another case should check that a centred brush at the bottom-right corner records only in-grid cells too. Finally, replaying the queued entry through the unrecorded path should restore exactly the recorded positions, whatever CenterBrush was set to at replay time.

Nothing else changes. The signatures of RevealCells and SetCell are identical, the ToggleState, layer and ChangeCount values passed to the queued actions are the same, and the order in which cells are visited within the brush is still column by column from the starting corner.

@@ -1,5 +1,7 @@
 /*
- * Two edit operations act on a brush-sized rectangle of grid cells that starts at (x, y).
+ * Two edit operations act on a brush-sized rectangle of grid cells that starts at (x, y), or is
+ * centered on (x, y) when CenterBrush is set. In the recorded paths the rectangle is clipped to
+ * the grid on every side.
  * RevealCells overwrites tile layer or overlay values, and SetCell places marks and registers the
  * attributes they refer to. With record set, each operation gathers the touched positions with
  * their prior contents, calls SnapToTarget, adds a TileAction or MarkAction to
@@ -15,6 +17,24 @@
 {
     public sealed partial class MainForm : Form
     {
+        // When set, recorded brush edits place the brush so that (x, y) lies in its middle rather
+        // than at its top-left corner. Unrecorded writes touch only (x, y) and ignore this, so
+        // replaying history does not depend on it.
+        public bool CenterBrush { get; set; }
+
+        private int BrushStart(int position, int size, bool centered)
+        {
+            // A one-cell brush, or one that is not centered, starts at the clicked position.
+            if (!centered || size <= 1)
+            {
+                return position;
+            }
+
+            // With an even size the extra cell falls on the right or bottom side, so a 2-cell
+            // brush covers the clicked cell and the one after it, as it does when not centered.
+            return position - ((size - 1) / 2);
+        }
+
         public void RevealCells(int layer, int x, int y, bool wholeCell, bool record = true)
         {
             // The unrecorded path has no bounds check and adds no undo entry. Here wholeCell picks
@@ -45,18 +65,25 @@
             int i;
             int j;
 
+            // The starting corner is fixed once for both branches. A centered brush near the left
+            // or top edge starts at negative positions, which the bounds checks below skip.
+            int startX = this.BrushStart(x, this.SelectedBrush.X, this.CenterBrush);
+            int startY = this.BrushStart(y, this.SelectedBrush.Y, this.CenterBrush);
+
             if (this.ColumnModeRadio.Checked)
             {
                 // The brush size is read again at every step, so the loop bound follows its
-                // current value rather than one captured at the start.
-                for (i = x; i < x + this.SelectedBrush.X; i += EmbeddedDataReader.ReadInt32(2776))
-                {
-                    for (j = y; j < y + this.SelectedBrush.Y; j += EmbeddedDataReader.ReadInt32(2772))
-                    {
-                        // Only the upper edges are checked, so a brush that overhangs the right or
-                        // bottom of the grid is clipped. Cells whose layer value is at or below
-                        // the threshold read here are neither changed nor recorded.
-                        if (i < this.Grid.Width && j < this.Grid.Height && this.Grid.tileMap[i][j].Layers[layer] > EmbeddedDataReader.ReadInt32(2764))
+                // current value rather than one captured at the start. Only the starting corner
+                // is fixed above.
+                for (i = startX; i < startX + this.SelectedBrush.X; i += EmbeddedDataReader.ReadInt32(2776))
+                {
+                    for (j = startY; j < startY + this.SelectedBrush.Y; j += EmbeddedDataReader.ReadInt32(2772))
+                    {
+                        // All four edges are checked, so a brush that overhangs any side of the
+                        // grid is clipped, including a centered brush near the left or top.
+                        // Cells whose layer value is at or below the threshold read here are
+                        // neither changed nor recorded.
+                        if (i >= 0 && j >= 0 && i < this.Grid.Width && j < this.Grid.Height && this.Grid.tileMap[i][j].Layers[layer] > EmbeddedDataReader.ReadInt32(2764))
                         {
                             // The value and tileset are read before the overwrite below, so the
                             // undo entry holds what the cell contained.
@@ -82,13 +109,13 @@
 
             if (this.OpenModeRadio.Checked)
             {
-                for (i = x; i < x + this.SelectedBrush.X; i += EmbeddedDataReader.ReadInt32(2800))
-                {
-                    for (j = y; j < y + this.SelectedBrush.Y; j += EmbeddedDataReader.ReadInt32(2796))
+                for (i = startX; i < startX + this.SelectedBrush.X; i += EmbeddedDataReader.ReadInt32(2800))
+                {
+                    for (j = startY; j < startY + this.SelectedBrush.Y; j += EmbeddedDataReader.ReadInt32(2796))
                     {
                         // This mirrors the column branch, but it tests and records the overlay
                         // value and tileset instead of a layer.
-                        if (i < this.Grid.Width && j < this.Grid.Height && this.Grid.tileMap[i][j].Overlay > EmbeddedDataReader.ReadInt32(2788))
+                        if (i >= 0 && j >= 0 && i < this.Grid.Width && j < this.Grid.Height && this.Grid.tileMap[i][j].Overlay > EmbeddedDataReader.ReadInt32(2788))
                         {
                             int value = this.Grid.tileMap[i][j].Overlay;
                             string text = this.Grid.tileMap[i][j].OverlayTileset;
@@ -148,11 +175,16 @@
             int i;
             int j;
 
-            for (i = x; i < x + this.SelectedBrush.X; i += EmbeddedDataReader.ReadInt32(2820))
-            {
-                for (j = y; j < y + this.SelectedBrush.Y; j += EmbeddedDataReader.ReadInt32(2816))
-                {
-                    if (i < this.Grid.Width && j < this.Grid.Height)
+            // The brush is placed as in RevealCells, and positions outside the grid on any side
+            // are skipped, so a centered brush near the left or top edge is clipped too.
+            int startX = this.BrushStart(x, this.SelectedBrush.X, this.CenterBrush);
+            int startY = this.BrushStart(y, this.SelectedBrush.Y, this.CenterBrush);
+
+            for (i = startX; i < startX + this.SelectedBrush.X; i += EmbeddedDataReader.ReadInt32(2820))
+            {
+                for (j = startY; j < startY + this.SelectedBrush.Y; j += EmbeddedDataReader.ReadInt32(2816))
+                {
+                    if (i >= 0 && j >= 0 && i < this.Grid.Width && j < this.Grid.Height)
                     {
                         if (mark != null)
                         {
